Once an entry's text has been translated, the text it started with is gone. If the next language has no translation for that entry, it goes on showing the previous language, so a list can end up mixing two foreign languages.

Let an entry opt in to showing its own text again whenever a localization pass finds no translation for it, and let callers bring that text back on demand. Text assigned directly by a caller counts as the entry's own text from then on. Entries that do not opt in must behave as they do today, including their change notifications.

The weakness sits in how Value is stored. There is one field, _value, and both a caller's assignment and a translation land in it through the same setter. When Localize receives a string from the converter it assigns Value, and the text that was there before is overwritten. Nothing in the entry remembers what it said before the first translation, so nothing can go back to it.

That matters because of the other branch of Localize. A null converter or a non-string result leaves Value unchanged, which is reasonable on the first pass, where unchanged means the entry's own text. On a second pass into another language, unchanged means the previous language. Take an entry built with "Warm" and a converter that returns "Chaud". Under the present lines Value goes from "Warm" to "Chaud" with one notification. If a second converter then returns null, Value stays "Chaud" with no notification, although the user has moved on to a language that is not French.

I want the entry to distinguish its own text from a translation. The setter is the natural dividing line: whatever arrives from outside through Value is the entry's own text, and whatever arrives through Localize is a translation. So the setter records the text in _sourceValue and clears _isTranslated, while Localize sets _isTranslated and writes the display text through a small private method, SetDisplayText, which does the storing and raising that the setter does now. The constructor already assigns Value, so the starting text is recorded without any extra work there.

The fallback itself has to be optional. EnumSet creates entries from just a key and a text and calls Localize on them, and other code may rely on a missing translation leaving the text alone. I therefore add a settable property, FallsBackToSourceText, which is false unless someone turns it on. A further constructor parameter would also work, but the CommBusEnumEntry, CompatibleVersionEnumEntry and FirmwareVersionEnumEntry types derive from this class and would probably each need to pass it along. A property reaches them with no change to their constructors. Alongside it, RestoreSourceText is public, so a caller can return to the entry's own text without running a localization pass.

With the option on, the same example ends differently. "Warm" becomes "Chaud" with one notification, and the second pass, which yields null, takes the new else branch, calls RestoreSourceText and puts "Warm" back with one notification. With the option off, the second pass still leaves "Chaud" and raises nothing, exactly as before. A null converter follows the same path as a null result, because the null-conditional call gives null in both cases. I think that is right: with no converter there is no translation, and an entry that opted in should show its own text.

RestoreSourceText does nothing when the entry is not currently translated. Suppose the option is on and the very first pass finds nothing for "Warm": Value is already "Warm", _isTranslated is false, and no notification is raised, just as under the present lines. Once a translation has been applied, restoring does raise, even if the translation happened to be identical to the source. That matches the existing rule that the event is raised even when the new text equals the old one. Both fields are updated before SetDisplayText raises, so a handler that assigns Value during the notification starts from a settled state.

One consequence deserves attention. If a caller reads Value while it says "Chaud" and assigns the same string back, "Chaud" becomes the source text, because the entry cannot tell an echo from a deliberate new text. I accept that, since the alternative would be to ignore some assignments, which would be far more surprising. Turning the option on while a translation is showing does not change the text by itself. It takes effect at the next pass, and because the source is always recorded, it works even when enabled late.

Conversions keeps its place: Localize still hands it the converter after dealing with the text, whichever branch was taken. RestoreSourceText leaves it alone. The conversions presumably hold texts of their own, and whether they should gain a similar fallback is a separate question that would have to be checked in that collection. I say so in the comment, so that nobody expects the method to reach further than this entry's text.

Tests should pin down the second pass with the option off and on, checking both the text and the number of Value notifications. They should also cover a null converter after a translation, a first pass without a translation, and RestoreSourceText called once and then again, where the second call raises nothing. A last case should assign "Hot" after a translation to "Chaud", translate again, restore, and expect "Hot" and not "Warm". The existing check that a spec's EnumEntry.Value equals "Warm" should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one choice keyed by a T value, with display text that raises PropertyChanged on every set.
  * Localize swaps in translated text from its LocalizeTable and passes the converter on to
- * Conversions. Equality and hashing use only the key.
+ * Conversions. The text last assigned through Value is kept as the source text, so a
+ * translation can be undone on request or, if the entry opts in, when a later one is missing.
+ * Equality and hashing use only the key.
  */
 using Common.SolmetorParam.Localizes;
 using Common.SolmetorParam.OptionCollections;
@@ -29,18 +31,27 @@
 
         public LocalizeTable LocalizeTable { get; }
         public T Key { get; }
+        // The entry's own text, as last assigned through Value; translations do not touch it.
+        private string _sourceValue;
+        // True while Value shows a text that came from Localize.
+        private bool _isTranslated;
         private string _value;
         public string Value
         {
             get => _value;
             set
             {
-                _value = value;
-                // Raised even when the new text equals the old one.
-                RaisePropertyChanged(nameof(Value));
+                // Text assigned from outside is the entry's own text, not a translation.
+                _sourceValue = value;
+                _isTranslated = false;
+                SetDisplayText(value);
             }
         }
 
+
+        // When true, Localize goes back to the source text if it finds no translation.
+        // When false (the default), the text shown before the call stays.
+        public bool FallsBackToSourceText { get; set; }
 
         public byte? VariableSize { get; }
 
@@ -50,6 +61,7 @@
         public EnumEntry(T key, string value, ConversionCollection conversions = null, byte? variableSize = null)
         {
             Key = key;
+            // Goes through the setter, so this is also the first source text.
             Value = value;
             Conversions = conversions;
             VariableSize = variableSize;
@@ -77,13 +89,39 @@
         }
         public void Localize(ILocalizeConverter converter)
         {
-            // A null converter or a non-string result leaves Value unchanged.
+            // A null converter or a non-string result leaves Value unchanged,
+            // unless the entry has opted in to falling back to its source text.
             if (converter?.Localize(LocalizeTable, nameof(Value)) is string value)
             {
-                Value = value;
+                _isTranslated = true;
+                SetDisplayText(value);
+            }
+            else if (FallsBackToSourceText)
+            {
+                RestoreSourceText();
             }
 
             Conversions?.Localize(converter);
         }
+
+        // Shows the source text again; does nothing if no translation is showing.
+        // Only the text of this entry is restored, Conversions are left as they are.
+        public void RestoreSourceText()
+        {
+            if (!_isTranslated)
+            {
+                return;
+            }
+
+            _isTranslated = false;
+            SetDisplayText(_sourceValue);
+        }
+
+        private void SetDisplayText(string text)
+        {
+            _value = text;
+            // Raised even when the new text equals the old one.
+            RaisePropertyChanged(nameof(Value));
+        }
     }
 }
